The speed test controls stop at a hard-coded range of 1 to 15. Anyone tuning the run speed has to edit code to try slower or faster values. The limits should be settable in the inspector, and the defaults should keep today's range.

IncreaseSpeed and DescreaseSpeed step the public speed field by one and show the new value through MSG. The step only happens while speed is below 15 or above 1. Both numbers are literals inside the methods, and the comment above them repeats them. The speed buttons wired to these methods are the in-game way to tune speed. Because of the literals, nobody can test a faster run than 15 or a value under 1 without changing code.

I want two public fields, minSpeed and maxSpeed, next to speed under the existing "Tests" header. They get tooltips so their purpose shows in the inspector. They default to 1 and 15, so a scene that never touches them behaves exactly as it does now. The two methods then compare against these fields instead of the literals. I considered clamping with Mathf.Min and Mathf.Max instead. That would change today's behaviour when speed is set in the inspector outside the range. For example, a speed of 20 would drop straight to 15 on the next increase, where today the increase does nothing. Plain comparisons keep the existing semantics and only move the bounds. The comment naming 1 and 15 has to change to name the fields.

Examples: with maxSpeed at 20 and speed at 15, an increase today leaves speed at 15 and shows "15". With the new fields it goes to 16 and shows "16". With the defaults, speed 15 still stays at 15, and speed 1 still cannot go lower. One edge case stays as it is today. Because the step is a whole unit, a non-integer bound can be passed by up to one step. With maxSpeed at 14.5 and speed 14, speed becomes 15. This matches how the literal bounds already behave for fractional speeds.

No callers change, since the method names and signatures stay the same. A test should pin down three things. First, the defaults reproduce 1 and 15. Second, a raised maxSpeed lets speed climb past 15. Third, a raised minSpeed stops DescreaseSpeed earlier while MSG still shows the unchanged value.

@@ -17,6 +17,10 @@
     public bool godMode;
     public bool disableTutorial;
     public float speed;
+    [Tooltip("Lowest value the speed buttons can lower speed to.")]
+    public float minSpeed = 1;
+    [Tooltip("Highest value the speed buttons can raise speed to.")]
+    public float maxSpeed = 15;
     public int jumps = 0;
 
     [Header("First location")]
@@ -177,8 +181,8 @@
 
     public void IncreaseSpeed()
     {
-        // Speed stays between 1 and 15.
-        if (speed < 15)
+        // Speed stays between minSpeed and maxSpeed, both set in the inspector.
+        if (speed < maxSpeed)
         {
             speed++;
         }
@@ -187,7 +191,7 @@
 
     public void DescreaseSpeed()
     {
-        if (speed > 1)
+        if (speed > minSpeed)
         {
             speed--;
         }
